A role permission to be assigned to a user group is awkward to scope by traversal spec. The traversal spec instances are a bare array, null on a fresh object, so callers must allocate and copy arrays themselves to attach or detach one. Nothing tells them whether the permission ends up with any scope at all.

Let callers start a permission from a role name and some traversal spec instances, attach or detach single instances later, and ask whether it allows all objects or has at least one instance. Existing construction, properties and the schema output must keep working as they do.

Rolepermission can be created empty through its parameterless constructor, and from there everything is set through plain properties. For RoleName and AllowAllObjects that is enough, since each is a single value. Traversalspecinstances is different: it is an array with a bare getter and setter, so a caller who wants one more instance has to build a longer array, copy the old entries and assign the result. UserGroupsAndUsers has AssignRolePermissionToUserGroup, which takes a Rolepermission as its input, so callers have a real reason to put such an object together by hand.

The fresh object makes this worse. After new Rolepermission(), Traversalspecinstances is null, because the constructor body is empty and the property has no initial value. Code that reads its Length in order to grow it fails with a NullReferenceException on the first instance and works on the second. Each caller has to know that null and an empty array both mean that nothing is attached.

I considered turning the property into a list, which would give adding and removing for free. That changes a public type that callers already assign arrays to, and the conversions to and from the schema type probably depend on it being an array too. So the property keeps its type and accessors, and I put two methods beside it. Each assigns a new array and never writes into the one that was there, so a caller who passed the same array to two permissions does not see one of them change because of the other.

For the starting point I prefer a static method, ForTraversalSpecInstances, to another constructor. Nested views are probably created from a client and a schema object by reflection, and a second constructor that also takes two arguments could get in the way of that lookup. A named method also says which kind of scope is being built. I do not add a counterpart for the allow-all case, because setting RoleName and AllowAllObjects in an initializer is already short and involves no array.

The last piece is a question the object can answer about itself. With removal available, it is easy to end up with a role name, AllowAllObjects false and no instances, and such a permission probably gives the role nothing to act on. HasObjectScope returns true when AllowAllObjects is set or at least one instance is attached. I make it a method, not a property, so that anything which walks the public properties of a view does not pick up a computed value. It only reports; refusing to send an unscoped permission would be a new rule for existing callers, and I have no grounds for it.

Take a permission holding instance a, to which b must be added. At present the caller allocates an array of two, copies a, stores b and assigns it. With the new method, AddTraversalSpecInstance(b) leaves the property as a, b in that order. RemoveTraversalSpecInstance(a) then returns true and leaves only b, and a second call with a returns false and leaves the array alone. Once b is removed as well, the array is empty and HasObjectScope gives false if AllowAllObjects is false, and true if it is true.

Some edges need a decision. Adding null throws ArgumentNullException, and the static method does the same for a null array or a null entry, because a null there is surely a mistake. Removal compares by reference and drops every occurrence of that object, so two separate instances with equal contents stay distinct. Adding an instance does not clear AllowAllObjects: the two are separate values today, and silently resetting a flag the caller has set would be surprising. The comment on the method says so.

Tests should pin down adding to a null array, the order after several additions, that the previously assigned array is untouched, both results of removal, and the three ways HasObjectScope can come out: flag only, instances only, neither. One thing still to check is how an emptied array is converted for the schema, since removing the last instance leaves a zero-length array where a fresh object has null. A caller can already assign an empty array, so this is not a new state, only one that is easier to reach.

@@ -3,7 +3,8 @@
  * attached to it, an allow-all-objects flag, and extra XML elements and attributes. Construction
  * with a client copies these in through PopulateFromSchemaObject. ToSchemaObject writes them into
  * a new schema object through PopulateSchemaObject. Both populate methods call the base class
- * first.
+ * first. A permission can also be started from a role name and traversal spec instances, and
+ * single instances attached or detached afterwards.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -29,6 +30,17 @@
       
          public Rolepermission()
          {
+         }
+      
+         /// <summary>
+         /// Starts a permission for the role that is scoped by the given traversal spec instances.
+         /// </summary>
+         public static Rolepermission ForTraversalSpecInstances(string roleName, params TraversalSpecInstance[] instances)
+         {
+            if (null == instances) throw new ArgumentNullException("instances");
+            Rolepermission permission = new Rolepermission { RoleName = roleName };
+            foreach (TraversalSpecInstance instance in instances) permission.AddTraversalSpecInstance(instance);
+            return permission;
          }
       
      
@@ -82,6 +94,30 @@
          {
             get;set;
          }
+         /// <summary>
+         /// Attaches one more instance in a new array. AllowAllObjects is left as it is.
+         /// </summary>
+         public void AddTraversalSpecInstance(TraversalSpecInstance instance)
+         {
+            if (null == instance) throw new ArgumentNullException("instance");
+            TraversalSpecInstance[] current = this.Traversalspecinstances ?? new TraversalSpecInstance[0];
+            TraversalSpecInstance[] extended = new TraversalSpecInstance[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = instance;
+            this.Traversalspecinstances = extended;
+         }
+         /// <summary>
+         /// Detaches the given object, compared by reference. Returns false if it was not attached.
+         /// </summary>
+         public bool RemoveTraversalSpecInstance(TraversalSpecInstance instance)
+         {
+            TraversalSpecInstance[] current = this.Traversalspecinstances;
+            if (null == current) return false;
+            TraversalSpecInstance[] remaining = Array.FindAll(current, x => !object.ReferenceEquals(x, instance));
+            if (remaining.Length == current.Length) return false;
+            this.Traversalspecinstances = remaining;
+            return true;
+         }
          public LinkTag[] Links
          {
             get;set;
@@ -94,6 +130,13 @@
          {
             get;set;
          }
+         /// <summary>
+         /// True if all objects are allowed or at least one traversal spec instance is attached.
+         /// </summary>
+         public bool HasObjectScope()
+         {
+            return this.AllowAllObjects || (null != this.Traversalspecinstances && this.Traversalspecinstances.Length > 0);
+         }
          public System.Xml.XmlAttribute[] AnyAttr
          {
             get;set;
